The expanded map can only look at ground centred on the player. Zooming out shows more distant ground, but everything shrinks, and zooming in always closes in on the player, so there is no way to look closely at a place some distance away.

Let the user drag the expanded map to look around, and give them an easy way back to their own position. Wander no further than the fully zoomed-out map already reaches, and make sure the ground in view gets loaded. Closing the map returns to the player, and the small corner map keeps behaving as it does now.

The map camera's position is set every frame straight from the player: x and z come from Player.position and the height is fixed at 200. Nothing else feeds into it, so the middle of the picture is always the player. The two zoom buttons change how much ground fits in the picture, by factors of 0.6 and 1.66, but never which ground is in the middle. That is the whole cause of the limitation: somebody who spots something near the edge and zooms in to see it better watches it slide out of the picture.

What I want is an offset between player and camera that a drag can change. I keep it as a Vector2 called _pan, in world units, with its second component running along world Z. Storing an offset and not an absolute position means the view still travels along if the player is moving, and an offset of zero gives exactly the camera position that is computed now. Whatever reads the camera's position, which probably includes the tap conversion and the fog overlay, then follows the shifted view without needing to know about the offset. That is worth checking by tapping on a panned map.

The drag itself should feel as though the ground sticks to the finger. I convert the previous and current screen points into the image's local rectangle and scale the difference by the ground the picture spans, so canvas scaling and the current zoom are both accounted for. The camera moves opposite to the finger. Take an image 1000 units wide at an orthographic size of 400: it spans 800 world units, so dragging 100 units to the right shifts the offset by -80. With the player at x = 1000 the camera sits at 920, where today it stays at 1000 whatever the finger does.

The delicate part is who receives the drag. The map image is a child of a panel that has a swipe gesture of its own while the map is small, and Unity's event system hands a drag to the first object up the hierarchy that has an enabled handler for it. If I put the drag interfaces on MapTapArea, which has to stay active for taps, the image would swallow every drag and the small map's swipe would stop working. Forwarding the events up to the panel by hand is possible, but it means mirroring each drag callback and keeping that in step with whatever the panel listens to.

A separate component, MapPanArea, avoids this. The event system skips disabled behaviours when it looks for a handler, so Layout simply sets the component's enabled state to _big. While the map is small, drags find the panel just as they do now; while it is big, they reach the pan. The tap side needs no change, since MapTapArea already ignores a click whose pointer is dragging, and its comment even mentions pans.

The offset needs a limit, because an unbounded pan would soon show nothing but background colour. I do not want to invent a new distance for this. The largest zoom, MaxSize, already defines how far from the player the map can look, so I allow the centre to move only as far as keeps the edge of the view within that reach. At size 400 that leaves 1400 units in each direction, and at 1800 it leaves none, because the picture already covers everything that panning could reveal.

I apply that limit in LateUpdate, right after the camera size has eased, and not at the moment of dragging. The room depends on the current size, and the size changes without any drag taking place. With an offset of 1400 at size 400, zooming out pulls the view gradually back: at size 1000 the offset can be at most 800, and close to 1800 it is practically gone. Zooming in only increases the room, so the chosen spot stays in the middle, which is the point of the feature. A consequence is that zooming fully out and back in ends up on the player, and I find that acceptable.

Ground loading has to take the offset into account too. World.Radius is currently 2 when the camera size exceeds 700 and 1 otherwise, with flight able to raise it. A view at size 400 shifted by 500 units looks 900 units out, yet the present test sees only 400 and picks 1. I compare the reach, meaning the size plus the larger component of the offset, with the same 700, so that case gives 2. With no offset the reach equals the size, and both the choice and the flight rule come out as before.

For the way back I add a button in the same row as the zoom buttons, one step further left, showing a plain dot so that no translated text is needed. It appears only on the big map and only when the offset is longer than one unit. Testing for exactly zero would be wrong, since the eased size creeps toward 1800 and may leave a sliver of offset that would keep a pointless button on screen.

Closing the map clears the offset in Layout, beside the line that passes _big on to the pop-in. That is a better home than the toggle, because the dock can also hide the map through SetVisible while it is expanded, and both routes probably end in Layout. The small map therefore never inherits a shifted centre, and the next opening starts on the player.

Two fingers on a touch screen would each produce drag events, and adding both would move the map at double speed. MapPanArea remembers the pointer that began the pan and ignores the others until that one lifts. If the map closes in the middle of a drag, the component is disabled and may never see the end of it, so OnDisable forgets the pointer; otherwise a later pan could be refused.

A test should pin down the clamp at several sizes, the sign of the movement on both axes, and the radius of 2 for size 400 with an offset of 500. It should also confirm that closing the map resets the offset. By hand I would check that swiping the small map still works, that a pan never registers as a tap, and that the player pin stays on the player's real position and leaves the picture when the view moves far enough.

@@ -6,7 +6,9 @@
  * the camera and pin that Build makes. Each frame LateUpdate follows the player, eases the camera
  * size toward the zoom target and rescales icons to match. Taps on the image arrive through
  * MapTapArea at OnTap, which either opens the small map or turns the tap into a ground position
- * for the place system. Render-pipeline callbacks switch fog off only while the map camera draws.
+ * for the place system. Drags on the big map arrive through MapPanArea at OnPan, which shifts the
+ * view off the player; the recentre button or closing the map brings it back. Render-pipeline
+ * callbacks switch fog off only while the map camera draws.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,15 @@
         Ui.Place((RectTransform)Ui.Button(_panel, "ZoomIn",  "+", Palette.Roslagen1, () => Zoom(0.6f), 48).transform,  new Vector2(1,0), new Vector2(-26, 26), new Vector2(80, 80));
         Ui.Place((RectTransform)Ui.Button(_panel, "ZoomOut", "-", Palette.Roslagen1, () => Zoom(1.66f), 60).transform,    new Vector2(1,0), new Vector2(-120,26), new Vector2(80, 80));
         Ui.Place((RectTransform)Ui.Button(_panel, "Toggle",  "□", Palette.Primary,   ToggleBig, 40).transform,          new Vector2(0,0), new Vector2(26, 26),  new Vector2(80, 80));
+        // Back to the player after a pan; LateUpdate shows it only while the big map is shifted.
+        var rec = Ui.Button(_panel, "Recentre", "•", Palette.Primary, () => _pan = Vector2.zero, 60);
+        Ui.Place((RectTransform)rec.transform, new Vector2(1, 0), new Vector2(-214, 26), new Vector2(80, 80));
+        _recentre = rec.gameObject;
+        _recentre.SetActive(false);
+        // A component of its own, so Layout can switch it off while small and leave those drags to
+        // the panel's swipe.
+        _panArea = _img.gameObject.AddComponent<MapPanArea>();
+        _panArea.Map = this;
         // The close button does something only while expanded.
         _close = Ui.Popup(_panel, () => { if (_big) ToggleBig(); }, false);
         // Layout sets Modal on this to follow the expanded state, and null-checks it.
@@ -299,6 +310,31 @@
         // The pick radius is 1.4 times the current on-map icon size, so it follows the zoom.
         GameBootstrap.Instance?.Places?.MapTap(world, PlaceMarker.MapIconSize * 1.4f, dbl);
     }
+
+    /// <summary>
+    /// How far the view is shifted off the player, in world units: x along world X, y along world
+    /// Z. Always zero while the map is small.
+    /// </summary>
+    Vector2 _pan;
+    MapPanArea _panArea;
+    GameObject _recentre;
+
+    /// <summary>
+    /// Shifts the big map so the ground under the finger follows it from one screen point to the
+    /// next. LateUpdate keeps the result within reach.
+    /// </summary>
+    public void OnPan(Vector2 from, Vector2 to, Camera eventCam)
+    {
+        if (!_big) return;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_img, from, eventCam, out var a)) return;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_img, to, eventCam, out var b)) return;
+        var r = _img.rect;
+        float span = 2f * _cam.orthographicSize;
+        // The camera moves against the finger, so dragging right reveals what lies to the west.
+        _pan.x -= (b.x - a.x) / r.width * span * _cam.aspect;
+        _pan.y -= (b.y - a.y) / r.height * span;
+    }
+
     public bool IsBig => _big;
     public RectTransform ImageRect => _img;
     /// <summary>
@@ -310,6 +346,9 @@
     void Layout()
     {
         if (_popIn != null) _popIn.Modal = _big;
+        // Only the big map pans; the small one is always centred on the player.
+        _panArea.enabled = _big;
+        if (!_big) _pan = Vector2.zero;
         if (_big)
         {
             _panel.anchorMin = _panel.anchorMax = new Vector2(0.5f, 0.5f);
@@ -343,7 +382,14 @@
         // 15% of the remaining gap.
         _cam.orthographicSize = Mathf.Lerp(_cam.orthographicSize, _size, 1f - Mathf.Exp(-10f * Time.deltaTime));
         var p = Player.position;
-        _cam.transform.position = new Vector3(p.x, 200f, p.z);
+        // Panning reaches no further than the fully zoomed-out map does: at size 400 there are
+        // 1400 units of room each way, at 1800 none.
+        float room = Mathf.Max(0f, MaxSize - _cam.orthographicSize);
+        _pan.x = Mathf.Clamp(_pan.x, -room, room);
+        _pan.y = Mathf.Clamp(_pan.y, -room, room);
+        // More than one unit, so the tail of the zoom easing doesn't keep the button up.
+        _recentre.SetActive(_big && _pan.magnitude > 1f);
+        _cam.transform.position = new Vector3(p.x + _pan.x, 200f, p.z + _pan.y);
         // span grows with zoom, e.g. size 120 gives 6.67, so the pin's scale is about 13.3,
         // pulsing ±12%, and keeps a steady on-screen size.
         float span = _cam.orthographicSize / 18f;
@@ -354,8 +400,35 @@
         PlaceMarker.MapIconSize = span * 0.9f; // places & markers keep a constant on-screen size
 
         if (World != null)
-            World.Radius = Mathf.Max(_cam.orthographicSize > 700f ? 2 : 1, Flight.Active ? Flight.Tiles : 1);
-    }
+        {
+            // How far from the player the view extends, pan included, e.g. size 400 shifted by
+            // 500 reaches 900.
+            float reach = _cam.orthographicSize + Mathf.Max(Mathf.Abs(_pan.x), Mathf.Abs(_pan.y));
+            World.Radius = Mathf.Max(reach > 700f ? 2 : 1, Flight.Active ? Flight.Tiles : 1);
+        }
+    }
+}
+
+/// Drag-area on the map image; enabled only while the map is big, forwards drags as pans.
+public class MapPanArea : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+{
+    public Minimap Map;
+    /// <summary>
+    /// The pointer that began the pan; others are ignored so two fingers don't move it twice.
+    /// </summary>
+    int? _pointer;
+
+    // Closing the map mid-drag disables this before OnEndDrag can arrive.
+    void OnDisable() { _pointer = null; }
+
+    public void OnBeginDrag(PointerEventData e) { if (_pointer == null) _pointer = e.pointerId; }
+
+    public void OnDrag(PointerEventData e)
+    {
+        if (_pointer == e.pointerId) Map?.OnPan(e.position - e.delta, e.position, e.pressEventCamera);
+    }
+
+    public void OnEndDrag(PointerEventData e) { if (_pointer == e.pointerId) _pointer = null; }
 }
 
 /// Hit-area on the map image; forwards clicks that aren't drags to the minimap.
